A toast shown through UIToastText stays on screen until some other code hides it, so every caller that wants a brief message has to run its own timer. That timer can also go wrong: if a second toast replaces the first, the first caller's timer hides the second too early. Let callers say, when they show a toast, how many seconds it should stay up, both for toasts at a fixed position and for those following a 3D object. Toasts shown without a duration must keep staying until they are dismissed or replaced.

A toast is by nature a short message, yet nothing here gives it an end. Both forms of ShowToast take a text and a place, and Update only moves the label after a followed object. The header comment names Dismiss as the way to hide the toast again, so the length of its stay rests entirely on whoever showed it.

That is awkward because there is one shared label. Suppose one caller shows "Saved" at second 10 and plans to call Dismiss at second 12, and another shows "Connection lost" at second 11. The first caller's Dismiss then hides the second message after one second, and the first caller has no way to know that its own toast is already gone. The time limit belongs with the toast, where a new toast naturally replaces the old limit along with the old text.

I add a duration in seconds as a third argument to each form of ShowToast and keep the two-argument forms. Those forward to the longer ones with float.PositiveInfinity, so existing calls still compile and still mean "no limit". An optional parameter would read shorter, but it would change the signature that already built code binds to, and separate methods avoid that. Since the new methods take three arguments, they do not compete with any two-argument call either.

For the bookkeeping I store the moment at which the toast should go, in mHideTime, instead of a remaining time that is reduced every frame. A countdown would subtract the delta of the frame in which the toast appears if Update still runs in that frame, which cuts a little off the stay. A deadline has no such effect, and it needs no separate flag: infinity is never reached, so the comparison in Update is simply false for an unlimited toast. The field also starts at infinity, so an object that is active before any ShowToast does not hide itself.

A coroutine is the other obvious candidate, but it would have to be stopped on each new toast, and Update already runs for as long as the toast is active. With the deadline, each ShowToast overwrites mHideTime as its first step, which is all that replacing a toast requires. Having the unlimited forms go through the same path means neither of them can forget to clear an old limit.

Take a fixed toast "Saved" shown when Time.time is 10. Under the present lines, Update finds no followed target at 12.01 and does nothing, so the toast remains. With a duration of 2, mHideTime becomes 12; at 11.98 the comparison is false, and at 12.01 it is true, so Update calls Dismiss and returns. If an unlimited toast replaces it at 11, mHideTime becomes infinity and the check at 12.01 leaves the new toast alone.

The check comes before the follow block and does not depend on it. If the followed object is destroyed while the toast is up, Unity's null comparison makes the follow block skip, the label stays where it last was, and the limit still ends the toast on time. A duration of zero or less is hidden by the next Update, which I state in a comment instead of giving such values a special meaning. I use Time.time, so the limit follows the game's time scale: a game paused with a time scale of zero also holds the toast. That suits a label attached to something in the world, and the comment says so for anyone who expects real seconds.

Tests should pin down that a timed toast is still active before its limit and inactive after it, for both the fixed and the following form. They should also check that an unlimited toast outlives the limit of the timed one it replaces, that a second timed toast gets its own full duration, and that a timed toast still goes away after its followed object is destroyed. The header comment needs a sentence on the new behaviour, since Dismiss is no longer called only from outside.

@@ -2,7 +2,8 @@
  * Shows a single toast label, either at a fixed UI position or tracking a 3D object. On first use,
  * Instance creates the object from a prefab under the UI root and leaves it inactive. ShowToast
  * sets the text and position and activates the object. While a target is set, Update converts its
- * world position to UI space every frame, and Dismiss hides the toast again.
+ * world position to UI space every frame, and Dismiss hides the toast again. A toast can also be
+ * shown with a duration in seconds, after which Update dismisses it without help from the caller.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
         private static UIToastText mInstance;
         public UILabel labelToastText;
         private Transform mFollowed3DTarget;
+        // The Time.time at which the toast hides itself. Infinity means that it has no time limit.
+        private float mHideTime = float.PositiveInfinity;
 
         public static UIToastText Instance
         {
@@ -36,6 +39,13 @@
 
         private void Update()
         {
+            // Checked before following, so that the limit also holds once the target is destroyed.
+            if (Time.time >= mHideTime)
+            {
+                Dismiss();
+                return;
+            }
+
             if (mFollowed3DTarget != null)
             {
                 Vector3 followTargetVec;
@@ -44,8 +54,19 @@
             }
         }
 
+        // Shows the toast at a fixed position until it is dismissed or replaced.
         public void ShowToast(string toastText, Vector3 positionInUI)
         {
+            ShowToast(toastText, positionInUI, float.PositiveInfinity);
+        }
+
+        // Shows the toast at a fixed position and hides it after duration seconds.
+        // The duration follows Time.timeScale, so a paused game also holds the toast.
+        // With a duration of zero or less, the next Update hides the toast.
+        public void ShowToast(string toastText, Vector3 positionInUI, float duration)
+        {
+            // Always overwritten, so that the limit of an earlier toast never hides this one.
+            mHideTime = Time.time + duration;
             // Clearing the target stops Update from moving the label away from the given position.
             mFollowed3DTarget = null;
             labelToastText.text = toastText;
@@ -53,8 +74,17 @@
             gameObject.SetActive(true);
         }
 
+        // Shows the toast on a 3D object and follows it until the toast is dismissed or replaced.
         public void ShowToast(string toastText, Transform followed3DTarget)
         {
+            ShowToast(toastText, followed3DTarget, float.PositiveInfinity);
+        }
+
+        // Shows the toast on a 3D object, follows it, and hides the toast after duration seconds.
+        // The duration is treated as it is for a toast at a fixed position.
+        public void ShowToast(string toastText, Transform followed3DTarget, float duration)
+        {
+            mHideTime = Time.time + duration;
             labelToastText.text = toastText;
             mFollowed3DTarget = followed3DTarget;
             Vector3 followTargetVec;
